Customer search in GetCustomerList only works properly when a code is typed. If only a name or only the short form is given, it is ignored and the caller gets the ordinary listing by parent ID. If only a code is given, the blank name and short form match practically every customer, so the search narrows nothing. We want any one of code, name or short form to be enough to start a search, with blank or missing terms playing no part in it. Searches with all three filled in, and plain browsing, must return what they do today.

GetCustomerList takes a code, a name, a phone number and a short form, so its signature promises a search on several fields. The code only partly keeps that promise. The decision to search rests on usercode.Trim() != "" alone, and once that holds, all three of usercode, fullname and py go into one group of like conditions joined by or, whether or not they hold any text.

Those two facts cause two separate problems. With a blank code and a name of "north", the test is false, the name is never looked at, and selstr keeps whatever the parent ID led to. With a code of "K01" and the other two blank, the condition becomes a.usercode like '%K01%' or a.fullname like '%%' or a.namepy like '%%'. A pattern of '%%' matches any value that is not null, so each customer with sonnum='0' and a name passes, and the code makes no practical difference. The only call that behaves well is one that fills all three, which is probably what a single search box does by sending the same text three times.

Loosening the test to "any of the three is filled" would not be enough. It would start a search for "north", but the blank code would then contribute a.usercode like '%%' and the result would again be nearly everyone. The decision to search and the building of the condition have to agree on what counts as filled. So I build the condition first, from the filled terms only, and let an empty result mean that there is no search. Then there is one rule, in one place, and the branch simply asks whether searchstr is empty.

For the combination I keep or between the terms. Switching to and would look natural for a form with separate fields, but it would change the result for anyone who sends the same text in all three, since a customer would have to match on code, name and short form at once. With or and three filled terms, the condition has the same meaning as now: the same columns, the same trimmed and escaped text, the same sonnum='0' limit. The group stays in parentheses, which matters because selstr is joined to other conditions with and.

Working the examples through: "K01" with two blanks now gives and a.sonnum='0' and (a.usercode like '%K01%'), so only matching codes come back. A blank code with "north" gives and a.sonnum='0' and (a.fullname like '%north%'), where today it gives no search at all. Three blanks give an empty string, the branch is skipped, and selstr stays as the parent ID handling left it. As today, a search resets selstr to 1=1 first, so it covers all customers and not just the chosen parent.

Missing values need some care. Today a null usercode throws at Trim, while a null fullname or py goes unnoticed as long as the code is blank. Since the three are now always examined, a plain Trim on each would make calls fail that work at present. I therefore treat null like blank, which also means a null usercode falls back to browsing and no longer raises an exception. Text made only of spaces counts as blank as well, in line with the existing trim.

The phone number stays out of the search. The present condition does not use tel, and nothing here tells me which column of the customer table would hold it, so guessing a name could break every search. The signature does not change, which matters because FZBANV30, FZSIIV80 and others derive from FZSIIV30 and probably inherit or override this method. The parameter comments should say that each of the three terms can be used by itself.

A test should pin down the four kinds of call: each term alone, all three filled, all three blank and a null among them. The most telling check is a code that matches one customer with the other terms blank, which must return that one row. A second is a name alone with a parent ID set, which must find a customer under a different parent.

@@ -102,10 +102,10 @@
         /// <param name="DBName">数据库名</param>
         /// <param name="loginid">登入ID</param>
         /// <param name="parid">父ID</param>
-        /// <param name="usercode">客户编码</param>
-        /// <param name="fullname">客户名称</param>
+        /// <param name="usercode">客户编码,可单独用于搜索,为空则不参与</param>
+        /// <param name="fullname">客户名称,可单独用于搜索,为空则不参与</param>
         /// <param name="tel">电话</param>
-        /// <param name="py">简称</param>
+        /// <param name="py">简称,可单独用于搜索,为空则不参与</param>
         /// <returns>返回请求到的客户档案信息</returns>
         public override DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode, string fullname, string tel, string py)
         {
@@ -153,6 +153,7 @@
 
             string sql = "";
             string selstr = " 1=1 ";
+            string searchstr = GetCustomerSearchStr(usercode, fullname, py);//搜索条件:为空表示不是搜索
 
             //其他设置
             if (!string.IsNullOrEmpty(parid))
@@ -166,11 +167,9 @@
             }
 
             //如果是直接搜索
-            if (usercode.Trim() != "")
-            {
-                selstr = " 1=1 ";
-                selstr = selstr + " and a.sonnum='0' and ( a.usercode like '%" + SqlText(usercode.Trim()) + "%' or a.fullname like '%" + SqlText(fullname.Trim()) + "%' or a.namepy like '%" + SqlText(py.Trim()) + "%')";
-
+            if (searchstr != "")
+            {
+                selstr = " 1=1 " + searchstr;
             }
 
             if (pqx == "1" && zgl != "1")//有权限，不是超管
@@ -198,6 +197,41 @@
             }
 
             return SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 拼客户档案的搜索条件,只有填写了的关键字参与搜索,满足其中一个即可
+        /// </summary>
+        /// <param name="usercode">客户编码</param>
+        /// <param name="fullname">客户名称</param>
+        /// <param name="py">简称</param>
+        /// <returns>返回搜索条件,关键字都未填写时返回空字符串</returns>
+        private string GetCustomerSearchStr(string usercode, string fullname, string py)
+        {
+            string likestr = AddLikeStr("", "a.usercode", usercode);
+            likestr = AddLikeStr(likestr, "a.fullname", fullname);
+            likestr = AddLikeStr(likestr, "a.namepy", py);
+
+            if (likestr == "")
+            {
+                return "";
+            }
+
+            return " and a.sonnum='0' and (" + likestr + ")";
+        }
+
+        /// <summary>
+        /// 关键字不为空时,用or追加一个模糊查询条件
+        /// </summary>
+        private string AddLikeStr(string likestr, string column, string keyword)
+        {
+            if (keyword == null || keyword.Trim() == "")
+            {
+                return likestr;
+            }
+
+            string or = likestr == "" ? "" : " or ";
+            return likestr + or + column + " like '%" + SqlText(keyword.Trim()) + "%'";
         }
 
         /// <summary>
